The cheque summary list shows each entry with its number, value and due date, but nowhere does it say what the entries add up to. Whoever takes the payment has to sum the values by hand to check them against the amount owed, which is slow and easy to get wrong.

Please close the list with a total that stands out from the entries and is formatted like the other values. It is not an entry: it has no due date, no item behind it, and cannot be selected. The list therefore reports one extra row. An empty list should stay empty.

The adapter maps its list one to one onto rows. Count returns lo.Count, the indexer returns lo[position], and GetView fills the holder's Linha and Valor from the entry at that position. Nothing here ever combines the entries, so the screen has the individual values and no sum. RecebimentoParceladoResumoActivity builds this adapter straight from parameter.ResumoParcelas, so whatever is in that list is exactly what the user sees today.

The total could live in the activity, as a footer view or a separate text field. That would need a layout change and would leave the screen and the adapter each holding an idea of what the list contains. The adapter already has the entries, the row layout with a value column and the currency formatting, so a closing row inside it is the smaller step and keeps the figure right beneath the column it sums. Adding a fake MovimentoFinanceiroDroid to the list would be worse: the list belongs to the caller, and an invented entry in it could be mistaken for a real cheque. So the total exists only as a position one past the last entry.

Take three entries worth 150, 250 and 100. Under the present lines Count is 3, positions 0 to 2 show those values, and nothing shows 500. Under the new lines Count is 4, positions 0 to 2 bind through the same statements as before, and position 3 shows "Total" in the Linha column and 500 passed through toCurrencyString in the Valor column, with the date column blank. With an empty list Count is 0 now and must stay 0, because a lone total of zero would say nothing and would stop any empty-state handling from seeing an empty adapter. With a single entry the total repeats its value; I accept that, since a total that appears only from two entries on would look like a glitch.

Row recycling is the main trap. The total should be bold, and if it shared a recycling pool with the entries, a bold row could come back for an ordinary cheque after scrolling. Resetting the typeface on every bind would work, but it is one more thing to remember each time the row changes. Giving the total its own view type solves it at the source: ViewTypeCount becomes 2, GetItemViewType separates the last position, and the list then only hands back a convertView of the matching kind. The bold style can therefore be applied once, right after the holder is created, and the entry rows never receive it.

The sum itself is lo.Sum over Valor. Sum returns the same numeric type it is given for the usual money types, so toCurrencyString should apply to the result just as it does to a single Valor, and the total follows the same formatting as the lines above it. I compute it when the total row is bound instead of keeping it in a field. The adapter holds the caller's list by reference, so a stored sum could go stale if that list changes before a refresh, and adding up a handful of cheques when the last row is drawn costs next to nothing.

The extra position also has to be safe for code that asks the adapter about it. Without care the indexer would run past the end of lo for that position and throw. It returns null there instead, which says plainly that no entry stands behind the row. IsEnabled returns false for the total and AreAllItemsEnabled returns false, so the list does not treat a tap on it as choosing a cheque. The id is still the position, so the total simply gets the number of entries as its id, which collides with nothing.

Two things need checking outside this class. If the activity reads the adapter's Count as the number of cheques, it would now be one too high; it has parameter.ResumoParcelas at hand for that, so this is probably not a concern. The other is visual: a ListView may leave out the divider next to a disabled row, and the Linha column must be wide enough for the word "Total". Both are worth a look on a device.

The comment at the top says the rows look and bind exactly like those of RecebimentoParceladoLA. That stays right for the entries but not for the closing row, so it has to say so.

A test should pin down that Count is 0 for an empty list and 4 for three entries, that the indexer returns the original entries at 0 to 2 and null at 3, and that only position 3 is disabled and has the second view type. On a device, scrolling a long list up and down should show that no cheque row ever turns bold, and that the total matches the sum of the values above it.

@@ -1,13 +1,16 @@
 /*
  * Shows MovimentoFinanceiroDroid entries as rows with the entry's Linha number, its Valor as
  * currency text and its Vencimento as a date string. It uses the row_recebimento_parcelado layout
- * and ViewHolderRecebimentoParcelado, so its rows look and bind exactly like those of
- * RecebimentoParceladoLA.
+ * and ViewHolderRecebimentoParcelado, so its entry rows look and bind exactly like those of
+ * RecebimentoParceladoLA. After the last entry comes one more row, in bold, with the sum of
+ * every Valor; an empty list has no such row.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
@@ -19,6 +22,9 @@
 {
     class RecebimentoChequeResumoLA : BaseAdapter<MovimentoFinanceiroDroid>
     {
+        const int TipoLancamento = 0;
+        const int TipoTotal = 1;
+
         List<MovimentoFinanceiroDroid> lo;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -39,9 +45,24 @@
                     Valor = valor,
                     VencimentoParcela = vencimento
                 };
+
+                // The total row has its own view type, so a bold row is never recycled for an entry.
+                if (IsTotal(position))
+                {
+                    parcela.SetTypeface(parcela.Typeface, TypefaceStyle.Bold);
+                    valor.SetTypeface(valor.Typeface, TypefaceStyle.Bold);
+                }
             }
 
             ViewHolderRecebimentoParcelado holder = (ViewHolderRecebimentoParcelado)view.Tag;
+            if (IsTotal(position))
+            {
+                holder.Linha.Text = "Total";
+                holder.Valor.Text = lo.Sum(m => m.Valor).toCurrencyString();
+                holder.VencimentoParcela.Text = string.Empty;
+                return view;
+            }
+
             holder.Linha.Text = lo[position].Linha.ToString();
             holder.Valor.Text = lo[position].Valor.toCurrencyString();
             // Linha, Valor and Vencimento are all rebound on every call, because the row may have
@@ -61,6 +82,10 @@
         {
             get
             {
+                // No entry stands behind the total row.
+                if (IsTotal(position))
+                    return null;
+
                 return lo[position];
             }
         }
@@ -74,12 +99,44 @@
             return position;
         }
 
+        /// <summary>
+        /// Number of rows: the entries plus the total row, or zero when there are no entries.
+        /// </summary>
         public override int Count
         {
             get
             {
-                return lo.Count;
+                return lo.Count == 0 ? 0 : lo.Count + 1;
             }
+        }
+
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        public override int GetItemViewType(int position)
+        {
+            return IsTotal(position) ? TipoTotal : TipoLancamento;
+        }
+
+        public override bool AreAllItemsEnabled()
+        {
+            return false;
+        }
+
+        public override bool IsEnabled(int position)
+        {
+            return !IsTotal(position);
+        }
+
+        // The total row sits right after the last entry.
+        bool IsTotal(int position)
+        {
+            return position == lo.Count;
         }
     }
 }
